Asking for logout again on an endpoint while an earlier logout for it is still waiting, on the save flush or on the endpoint's answer, runs two full flows side by side. One log-out success can then be followed up twice: the login flag is cleared twice, authentication restarts twice and the player is sent home twice. The same happens when a player retries a logout that was never answered.

A repeated request should take over from the pending one, and each success should be followed up once. Retrying must still work, and logouts of different endpoints must stay independent.

Each logout request gets its own command object, since LoginSetupCommand binds LoginEvent.START_LOGOUT_FLOW to StartLogoutFlowCommand with a plain To. That object knows nothing of any other. Execute hooks syncComplete to saveDone or calls it directly, syncComplete attaches onEndpointLogOutSuccess to the endpoint's success event, and the listener is only removed inside that handler. Between the request and the answer there are two waits, and nothing stops a second request from arriving in either.

Take two requests for one endpoint, both without a payload, the second arriving while the first flush is running. Under the present lines both instances have an AddOnce on saveDone, so both run syncComplete and both dispatch a log-out event. If the endpoint answers later, the first success finds two handlers. Each clears the persisted flag and goes on to what the header comment describes: restarting authentication and sending the player home. With the new lines the first instance is no longer the current one when saveDone fires, so it does nothing. The second asks the endpoint once, and the success is followed up once.

The second example is a retry. The endpoint never answers the first request, so its listener stays on the dispatcher. The player asks again, this time with SKIP_SAVE_COMMITS set to true. Today a second listener joins the first, and the next success runs both. With the change the retry detaches the old listener, attaches its own and dispatches the log-out event again, so one handler runs.

The simplest fix would be to ignore a request while another is pending. I don't want that. These lines have no handling for a failed log-out or for a flush that never reports back, so a stuck first attempt would block every later one. Letting the newest request win keeps retrying possible. It also respects the newest payload: a request that skips the save commit does not have to wait for an older one that is still flushing.

Handing over naively opens a gap, though. Suppose the first request has already asked the endpoint and the second starts with a save flush. If I only remove the old listener, a success that arrives during the flush is lost, and an endpoint that is already logged out may well not answer a second time. So takeOverPendingLogout checks whether the previous command was listening, and if it was, the new one starts listening at once, before anything is flushed. The success then lands on the newer command, which finishes the logout. When saveDone fires afterwards, the entry is gone and the logout is not started a second time.

The record of pending logouts has to outlive a single command, so it is a static dictionary. I key it on loginEndpointType, the same value that setEndpointEnabled receives, so two different endpoints never displace one another. Its declared type comes from elsewhere and is probably an enum, so the key is typed as object; a boxed enum or a string still compares by value. A static entry could also survive a restart of the surrounding context. That is a further reason to have the new command take over with its own injected services instead of asking the old object to carry on, because the old one might hold a dispatcher nobody uses any more.

For the save wait I check on arrival instead of unhooking. AddOnce is the only thing done with saveDone here, and a small onSavesFlushed callback that asks whether this command is still the current one avoids depending on anything more. It also covers the case where the logout finished during the flush. syncComplete is public, so it keeps its name and its unconditional behaviour; only the subscription goes through the check.

Order matters in three places. The takeover comes after the payload has been read, so a payload that makes the lookup throw leaves an earlier pending logout untouched. In the success handler the listener and the dictionary entry go first, before the flag is cleared, so a logout requested as a consequence of the follow-up starts clean. In syncComplete the listener is still in place before the log-out event is dispatched, which keeps a synchronous success working. Because the listener may already be attached after a takeover, the attaching helper returns early in that case.

A single, undisturbed logout goes through the same steps as now. A repeated request still leaves the current screen, dispatches the tournament event and flushes unless told otherwise. What callers can notice is limited to overlap: the older request stops, and if the endpoint confirms while the newer one is still flushing, no further log-out event follows. Today that second event would still go out once the flush ended.

Tests should pin down the overlap cases with a fake dispatcher and save service: two requests during one flush give one log-out event and one follow-up; a retry after silence dispatches again but follows up once; a success during the second request's flush is handled, and the later saveDone does nothing. One more should start logouts for two endpoints with distinct success events and check that both complete.

@@ -3,6 +3,8 @@
  * local saves unless told to skip, closes every open dialog, then dispatches the endpoint's
  * log-out event. On log-out success it disables the endpoint's persisted external-login flag,
  * restarts authentication and sends the player home through a one-shot command binding.
+ * A repeated request for an endpoint whose logout is still pending takes that logout over, so
+ * each log-out success is followed up once.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -24,6 +26,13 @@
         private MainViewManager _mainViewManager;
         private AuthPersistentExternalLoginFlags _externalLoginFlags;
 
+        // The newest unfinished logout of each endpoint, keyed by endpoint type. Static because
+        // every request runs in its own command instance.
+        private static readonly System.Collections.Generic.Dictionary<object, StartLogoutFlowCommand> _pendingLogouts =
+            new System.Collections.Generic.Dictionary<object, StartLogoutFlowCommand>();
+
+        private bool _isListeningForLogOut = false;
+
         public const string SKIP_SAVE_COMMITS = "SkipSaveCommit";
 
         public StartLogoutFlowCommand(AuthService authService, MainViewManager mainViewManager, AuthPersistentExternalLoginFlags externalLoginFlags)
@@ -44,14 +53,27 @@
                 var paramData = loginEvent.params_data as System.Collections.Generic.Dictionary<string, object>;
                 skipSaveCommits = System.Convert.ToBoolean(paramData[SKIP_SAVE_COMMITS]);
             }
+            takeOverPendingLogout();
+
             _mainViewManager.exitCurrentScreen();
             dispatcher.Dispatch("TournamentsContextEvent_LEAVE_ACTIVE_TOURNAMENT");
             if (!skipSaveCommits)
             {
-                _saveService.saveDone.AddOnce(syncComplete);
+                _saveService.saveDone.AddOnce(onSavesFlushed);
                 _saveService.flushLocalChanges();
             }
             else
+            {
+                syncComplete();
+            }
+        }
+
+        private void onSavesFlushed()
+        {
+            // A newer request may have taken over, or the endpoint may have confirmed an earlier
+            // request, while the saves were being flushed.
+            StartLogoutFlowCommand current;
+            if (_pendingLogouts.TryGetValue(loginEndpointType, out current) && current == this)
             {
                 syncComplete();
             }
@@ -67,15 +89,49 @@
             
             // The listener is attached before the log-out event is dispatched, so a synchronous
             // success still arrives.
-            dispatcher.AddListener(loginEndpointEventAdapter.getLogOutSuccessEventType(), onEndpointLogOutSuccess);
+            listenForLogOutSuccess();
 
             DataEvent logoutEvent = loginEndpointEventAdapter.createLogOutEvent(null);
             dispatcher.Dispatch(logoutEvent.type, logoutEvent);
         }
 
+        private void takeOverPendingLogout()
+        {
+            StartLogoutFlowCommand previous;
+            bool endpointAlreadyAsked = _pendingLogouts.TryGetValue(loginEndpointType, out previous)
+                && previous._isListeningForLogOut;
+
+            _pendingLogouts[loginEndpointType] = this;
+
+            // The answer to the previous request may arrive while this one is still flushing
+            // saves, so the listener moves over right away.
+            if (endpointAlreadyAsked)
+            {
+                previous.stopListeningForLogOutSuccess();
+                listenForLogOutSuccess();
+            }
+        }
+
+        private void listenForLogOutSuccess()
+        {
+            if (_isListeningForLogOut)
+            {
+                return;
+            }
+            _isListeningForLogOut = true;
+            dispatcher.AddListener(loginEndpointEventAdapter.getLogOutSuccessEventType(), onEndpointLogOutSuccess);
+        }
+
+        private void stopListeningForLogOutSuccess()
+        {
+            _isListeningForLogOut = false;
+            dispatcher.RemoveListener(loginEndpointEventAdapter.getLogOutSuccessEventType(), onEndpointLogOutSuccess);
+        }
+
         private void onEndpointLogOutSuccess(IEvent event_)
         {
-            dispatcher.RemoveListener(loginEndpointEventAdapter.getLogOutSuccessEventType(), onEndpointLogOutSuccess);
+            stopListeningForLogOutSuccess();
+            _pendingLogouts.Remove(loginEndpointType);
 
             _externalLoginFlags.setEndpointEnabled(loginEndpointType, false);
 
